Teaching the player control about a new kind of interactable object means copying a whole block of near-identical code, and seventeen such blocks already sit in determineObject, differing only in tag and component. That makes the pairing hard to read and easy to get wrong. Please make the tag-to-component pairing readable at a glance, so that a new kind takes one short entry in this class. Update also has a highlight "turn off" step that never does anything and misleads readers; it should go. Nothing should change in play: same tags, same components, unknown tags still ignored.

determineObject takes the stored hit, checks that it has a transform, and switches on the transform's tag. There are seventeen cases, from "Door" to "Camera", and each does the same thing: fetch one component type from the hit transform and hand it to useEvent along with the hit and bCtrl. The only information in a case is the pair of tag and type. Everything else is repeated text, about five lines per kind of object.

The cause is that the pairing is written as control flow when it is really data. The comment above the method already complains about one massive class handling every type of interactable object. I can't remove the need for this class to know the tags without touching the objects themselves, but I can reduce what it knows to a list that fits on one screen.

So I put the pairs in a static read-only dictionary, dTagScripts, keyed by tag with a System.Type as the value. determineObject then does one lookup and one call to useEvent. Adding a kind of object becomes one line in the table, and the method that acts on the hit stays untouched.

The most tempting alternative is to drop tags altogether and ask the transform for an interaction_player_object directly, since every component passed to useEvent already converts to that type. I decide against it because it changes which objects respond. Today an object with an interaction component but an unlisted tag is inert, and some scenes may rely on that. An object carrying two such components would also become ambiguous, whereas now the tag settles which one is meant.

Another option is a table of delegates, each calling the generic GetComponent for its type. That would keep more checking in the compiler, but it needs a delegate type and a generic helper for what is plainly a list of types. Looking components up by string name is worse, because a misspelled name would compile. With typeof, a renamed or missing component class still fails to build.

There is a cost I accept. In the switch, the compiler verifies that each component converts to interaction_player_object, because it is passed straight to useEvent. GetComponent with a Type returns a plain Component, so I convert it with "as", and an entry naming an unrelated component would give null at run time. All seventeen types pass the stricter check today, so the existing entries are safe, and the comment on the table states the requirement for future ones.

A duplicate tag also behaves differently as a mistake. Two identical case labels don't compile, while two identical keys in a dictionary initializer throw when the class is first initialized. That is later than I'd like but still loud, and it can't go unnoticed in a scene that has this script in it. Neither situation arises with the present tags, which are all distinct.

Take a hit on an object tagged "Radio" with bCtrl true. At present the switch reaches the "Radio" case, fetches interaction_player_radio and calls useEvent with it and true. With the table, the lookup for "Radio" succeeds with typeof(interaction_player_radio), the same component comes off the same transform, and useEvent receives the same three arguments. With bCtrl false, as on a ray miss, the value passes through in the same way.

Now take an object tagged "Untagged". The switch falls to default and nothing happens. TryGetValue returns false for that key, the body of the if is skipped, and again nothing happens. I use TryGetValue rather than the indexer precisely because the indexer would throw here, and pointing at an unlisted object is ordinary play. Matching stays exact and case-sensitive in both forms, so "radio" in lower case is ignored before and after.

The other misleading part is in Update. Before refreshing the stored hit it calls hoverEffect with the stored hit and false, under a comment about turning things off when the mouse is down. That call passes no script, so pScript takes its default of null, and the body of hoverEffect sits inside a check that pScript is not null. The call therefore has no effect on any frame, whatever the button is doing. I take it out together with its comment, and the refresh of rcStoredRayCastHit is left exactly as it is.

Once that call is gone, nothing in this class has a reason to call hoverEffect without a script, so the default value on pScript only invites the same silent mistake again. I make the parameter required. The method is private, so no other class can be relying on the short form. The null check itself stays, because an object can carry a listed tag without having the matching component, and merely looking at it should not throw.

The class name and its public fields don't change. Game fetches this component from the camera and BaseScript holds a reference to it, and both keep working because neither depends on how a tag is resolved. The table is private and static, so it adds nothing to the inspector and nothing to saved scenes. I write System.Type in full instead of importing System, which avoids any clash between System and UnityEngine names such as Object.

The comments have to follow. The header says determineObject picks the component matching the tag, which remains true in outcome, but it should now send the reader to the table, since that is where the pairing lives. The complaint above determineObject is replaced by a line saying where a new kind of object is declared. The note about unlisted tags falling to default is reworded, since there is no default any more.

For tests, the thing worth pinning is the mapping itself. For each of the seventeen tags, an object with that tag and its component should receive a click when the ray is on it, and an object with an unlisted tag should receive nothing. I'd also check in a scene that hovering still highlights and that a drag stays with the object first pressed, since the step taken out of Update sits right beside the code that keeps the stored hit.

@@ -1,9 +1,10 @@
 /*
  * Every frame, casts a ray from the camera along its forward direction, up to fInteractionRange,
- * against the masked layers, and stores the hit. determineObject then picks the interaction
- * component that matches the hit object's tag, and useEvent applies the highlight and forwards
- * mouse presses and releases. While the button is held, the stored hit is not replaced, so a drag
- * stays tied to the object first pressed even if the ray moves off it.
+ * against the masked layers, and stores the hit. dTagScripts lists the interaction component for
+ * each tag. determineObject uses it to fetch the component from the hit object, and useEvent
+ * applies the highlight and forwards mouse presses and releases. While the button is held, the
+ * stored hit is not replaced, so a drag stays tied to the object first pressed even if the ray
+ * moves off it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     private float fStartingTime;
 
     private RaycastHit rcStoredRayCastHit;
+
+    // The interaction component that handles each tag. A new kind of interactable object needs one
+    // entry here, and its component has to derive from interaction_player_object.
+    private static readonly Dictionary<string, System.Type> dTagScripts = new Dictionary<string, System.Type>()
+    {
+        { "Door", typeof(interaction_player_door) },
+        { "Key", typeof(interaction_player_key) },
+        { "Flashlight", typeof(interaction_player_flashlight) },
+        { "Page", typeof(interaction_player_page) },
+        { "Switch", typeof(interaction_player_switch) },
+        { "Fire", typeof(interaction_player_fire) },
+        { "Window", typeof(interaction_player_window) },
+        { "Elevator", typeof(interaction_player_elevator) },
+        { "Physics", typeof(interaction_player_physics) },
+        { "Piano", typeof(interaction_player_piano) },
+        { "Readable", typeof(interaction_player_readable) },
+        { "IntroPage", typeof(interaction_player_intropage) },
+        { "Flashback", typeof(interaction_player_flashback) },
+        { "GasCanister", typeof(interaction_player_canister) },
+        { "Radio", typeof(interaction_player_radio) },
+        { "Phone", typeof(interaction_player_phone) },
+        { "Camera", typeof(interaction_player_camera) }
+    };
 
     private static Dictionary<string, int> ev; 
 
@@ -38,10 +62,6 @@
 
             if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, fInteractionRange, mask))
             {
-                /* Turn things off if the mouse is down */
-
-                hoverEffect(rcStoredRayCastHit, false);
-
                 // The stored hit is refreshed only while the button is up.
                 if (!bPlayerMouseDown)
                 {
@@ -60,7 +80,7 @@
     }
 
 
-    /* This is a poorly implemented class - The shouldn't be one massive class to handle every type of interactable object */
+    /* Nothing here is specific to one type of interactable object - new types are declared in dTagScripts */
 
     void determineObject(RaycastHit prcHit, bool bCtrl)
     {
@@ -68,95 +88,12 @@
         // the else branch.
         if (prcHit.transform != null)
         {
-            // Tags not listed fall to default and nothing happens.
-            switch (prcHit.transform.tag)
+            System.Type tScript;
+
+            // Nothing happens for tags that are not listed in dTagScripts.
+            if (dTagScripts.TryGetValue(prcHit.transform.tag, out tScript))
             {
-                case "Door":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_door>(), bCtrl);
-                } break;
-
-                case "Key":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_key>(), bCtrl);
-                } break;
-
-                case "Flashlight":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_flashlight>(), bCtrl);
-                } break;
-
-                case "Page":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_page>(), bCtrl);
-                } break;
-
-                case "Switch":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_switch>(), bCtrl);
-                } break;
-
-                case "Fire":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_fire>(), bCtrl);
-                } break;
-
-                case "Window":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_window>(), bCtrl);
-                } break;
-
-                case "Elevator":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_elevator>(), bCtrl);
-                } break;
-
-                case "Physics":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_physics>(), bCtrl);
-                } break;
-
-                case "Piano":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_piano>(), bCtrl);
-                } break;
-
-                case "Readable":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_readable>(), bCtrl);
-                } break;
-
-                case "IntroPage":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_intropage>(), bCtrl);
-                } break;
-
-                case "Flashback":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_flashback>(), bCtrl);
-                } break;
-
-                case "GasCanister":
-                {
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_canister>(), bCtrl);
-                } break;
-				
-				case "Radio":
-				{
-                    useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_radio>(), bCtrl);
-                } break;
-				
-				case "Phone":
-				{
-					useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_phone>(), bCtrl);
-				} break;
-				
-				case "Camera":
-				{
-					useEvent(prcHit, prcHit.transform.GetComponent<interaction_player_camera>(), bCtrl);
-				} break;
-				
-				default: break;
+                useEvent(prcHit, prcHit.transform.GetComponent(tScript) as interaction_player_object, bCtrl);
             }
         }
         else
@@ -192,7 +129,9 @@
     }
 
 
-    void hoverEffect(RaycastHit prcHit, bool bCtrl, interaction_player_object pScript = null)
+    // pScript is null when an object has a listed tag but lacks the matching component. Such an
+    // object is not highlighted.
+    void hoverEffect(RaycastHit prcHit, bool bCtrl, interaction_player_object pScript)
     {
         if (pScript != null)
         {
